The case file reference persistence service can return all CaseFileReferences, or a single one for a filter, but it cannot return every CaseFileReference that matches a filter. Code that needs several matches has to load everything and write its own selection each time. Callers should be able to pass the filter expression they already use for the single lookup to GetCaseFileReferences and get back all matches, or an empty result if there are none. Existing calls and existing implementations of the interface must keep working unchanged.

ICaseFileReferencePersistenceService offers two ways to read without a specific number. GetCaseFileReferences() takes no argument and returns an IEnumerable of everything. GetCaseFileReference takes an Expression<Func<ICaseFileReference, bool>> but has a single ICaseFileReference as its return type, so further matches are lost however many the filter fits. The gap is the combination of the two: a filter as input and a sequence as output. A caller who needs it today has to call the parameterless method and repeat the selection locally.

The obvious place for this is a new interface member, but CaseFileReferencePersistenceService implements this interface, and a new abstract member would stop that class from compiling. A default interface implementation would avoid that, but it depends on the language version and the target runtime of this project, which I would have to check first. An extension method on the interface has neither problem. It works with every implementation, including test doubles, and it sits in the same namespace as the interface, so code that imports that namespace for the interface finds it too. I name it GetCaseFileReferences, so that it reads as an overload of the existing method.

Sharing the name is safe for overload resolution. A call without arguments still binds to the interface member, because instance methods are considered first and the extension needs a filter. A call with a filter does not fit the parameterless member, so the compiler moves on to the extension. Inside the extension, persistenceService.GetCaseFileReferences() has no arguments and therefore reaches the interface member, so it does not recurse.

I keep the parameter type as an expression, so that the same filter object fits both the single and the multiple lookup. The extension compiles it and applies it with Where from System.Linq, which needs one more using directive. I prefer compiling to going through AsQueryable, because AsQueryable would pass the expression on to a query provider if the returned sequence happened to be one, and the behaviour would then depend on the implementation. The price is that all CaseFileReferences are loaded before the filter runs. The remarks say so, because a caller with a large data set should know it. String comparisons in the filter also follow .NET rules here, which may differ from how the single lookup evaluates them if that one runs in a database.

Take a service that holds three references A, B and C, and a filter that is true for A and C. At present GetCaseFileReferences() gives A, B and C, and GetCaseFileReference with that filter can give back one object at most. With the extension, GetCaseFileReferences with the same filter gives a list with A and C, in the order in which the service delivers them. With a filter that is true for none of the three, it gives an empty list and not null. ToList makes the result a finished snapshot, so enumerating it twice does not run the filter again.

A test should use a small fake of the interface that returns A, B and C, and pin down the two-match case with its order, the empty case, and that the parameterless call still returns all three. The documentation on the two existing read methods also needs a word, so that a reader of the single lookup learns where to get every match. Their signatures stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
 
@@ -14,12 +15,17 @@
         /// Gets all CaseFileReferences.
         /// Dependency Injection by instance of type CaseFileReferencePersistenceService.
         /// </summary>
+        /// <returns>Returns all CaseFileReferences, without any filter.</returns>
         IEnumerable<ICaseFileReference> GetCaseFileReferences();
 
         /// <summary>
         /// Gets a CaseFileReference by filter
         /// Dependency Injection by instance of type CaseFileReferencePersistenceService.
         /// </summary>
+        /// <remarks>
+        /// Returns a single CaseFileReference only. To get every match, use
+        /// <see cref="CaseFileReferencePersistenceServiceExtensions.GetCaseFileReferences"/>.
+        /// </remarks>
         /// <param name="filterExpression">The expression to filter the CaseFileReference.</param>
         /// <returns>Returns the needed CaseFileReference.</returns>
         ICaseFileReference GetCaseFileReference(Expression<Func<ICaseFileReference, bool>> filterExpression);
@@ -55,4 +61,30 @@
         /// <param name="caseFileReference">The CaseFileReference to update.</param>
         void UpdateCaseFileReference(ICaseFileReference caseFileReference);
     }
+
+    /// <summary>
+    /// Extension methods for the persistence service of CaseFileReferences.
+    /// </summary>
+    public static class CaseFileReferencePersistenceServiceExtensions
+    {
+        /// <summary>
+        /// Gets all CaseFileReferences that match a filter.
+        /// </summary>
+        /// <remarks>
+        /// All CaseFileReferences are loaded first, the filter is then applied in memory.
+        /// </remarks>
+        /// <param name="persistenceService">The persistence service to read from.</param>
+        /// <param name="filterExpression">The expression to filter the CaseFileReferences.</param>
+        /// <returns>Returns the matching CaseFileReferences, empty if there is no match.</returns>
+        public static IEnumerable<ICaseFileReference> GetCaseFileReferences(
+            this ICaseFileReferencePersistenceService persistenceService,
+            Expression<Func<ICaseFileReference, bool>> filterExpression)
+        {
+            Func<ICaseFileReference, bool> filter = filterExpression.Compile();
+
+            return persistenceService.GetCaseFileReferences()
+                .Where(filter)
+                .ToList();
+        }
+    }
 }
